The views built here make their own child objects but never say where those go, so each one lands at the centre of its parent with the default size. The honor and missions buttons, the section tabs, all eleven mission rows, the four test "corners" and every flying coin lie in one pile, which makes them hard to tell apart or tap.

Give these objects sensible, separate places that scale with their view, including each mission row's action and finish panels and buttons. Coins should share one fixed size. Names, handlers, coin counts and other looked-up parts stay as they are.

Apart from the coin fly's panels and coins, every object these builders make for themselves goes through ViewChild, which creates a GameObject with a RectTransform, parents it with worldPositionStays false and adds the wanted component. Nothing after that touches the transform. A fresh RectTransform has both anchors at one half and a zero anchored position, so each child sits exactly on its parent's centre. That does no harm to a view with one child, but these views have several.

The clearest case is the settings view. Its comment speaks of four hidden corners whose taps open the test screen, yet the loop makes test0 to test3 with ViewChild and only attaches a listener. All four share the same spot in the middle, so whoever taps by position can reach one of them at most. The comment describes a layout the code never produces.

The missions view is the most crowded. Six rows come from the list initialiser and five more from the loop over game types, giving eleven rows at one point. Inside each row, claim and goNow are again two children of panelAction with the same position. The home view does this with its honor button, missions button, header and last-play banner, and the section view with its two tabs.

The coin fly has a different shape but the same cause. Each panel gets five, ten or fifteen coins, all parented without a position, so fifteen coins look like one. If the controller flies each coin from where it stands, which is probably what it does, they also travel as a single coin.

I want positions expressed as fractions of the parent rather than in pixels. The builders do not state a reference resolution, and eleven rows of fixed height would run off a short screen. With anchorMin and anchorMax set to the edges of an area, and sizeDelta and anchoredPosition at zero, the child fills exactly that area at any size and for any pivot. One small generic helper, PlaceArea, does this and returns the component it was given, so it can wrap a ViewChild call without another local.

I considered giving ViewChild four mandatory coordinates. That would tie creation to placement, and the action and finish panels come from Part rather than ViewChild, so they would need a second route anyway. A layout group component is the other obvious choice for the rows, but it would put a new component on the view and decide positions later, at layout time, whereas anchors are settled as soon as the prefab is built. Keeping ViewChild as it is and placing its result is the smaller step.

For the rows I need an even split of a band. PlaceRow takes the index, the count and the band's bottom and top, and leaves a tenth of each slot as a gap. The loop over the rows becomes indexed so the position in the list decides the slot, and the count comes from the list itself. If another game gets an unlock row, the others shrink to make room instead of colliding. The order on screen is then the order of the list: daily missions first, then the tiered ones, then the unlocks.

Taking the first mission row as an example: today DailyGameTime has both anchors at 0.5, 0.5, and so does the eleventh row, UnlockKAMI. With a band from 0.05 to 0.85 and eleven rows, a slot is about 0.0727 high. The first row then spans roughly 0.785 to 0.85 of the view's height and the eleventh roughly 0.057 to 0.123. They no longer touch, and both stay below the coin counter, which starts at 0.9.

The action and finish panels get the same area at the right of the row on purpose. The finish panel starts hidden, and the two are probably alternatives, one replacing the other when a mission is done. Inside the action panel goNow takes the left part and claim the right, so the pair is usable even if both are active. The finish panel is still deactivated immediately after it is placed.

For the test corners I number them row by row: 0 top left, 1 top right, 2 bottom left, 3 bottom right, each covering 0.15 of the width and height. The listener still passes the same order value to onOpenTest, so the sequence the view expects is untouched; what changes is where each number lives. For instance, test3 goes from the centre to the area from 0.85 to 1 across and 0 to 0.15 up. I spell the numbering out in the comment, because someone has to know it to open the screen.

Coins are the exception to fractions. Their panels are bare RectTransforms of default size, so a share of the panel would mean little. A fixed size of 50 with a step of 60 from the panel's centre keeps them apart. The counts are already multiples of five, so rows of five fit naturally: one, two and three rows. In the second panel the first coin moves from 0, 0 to -120, 30 and the last to 120, -30. The number and name of the coins stay the same.

The missions view and the fly panel each make a goldInfoUI child. I put both through one helper so the counter lands in the same top right area in either place, which matters if coins are meant to fly towards it. Two separate sets of coordinates would drift apart sooner or later. The txtGold label in the missions view simply fills its counter.

Some things still have to be checked. Fractions only help if the view's root has a real size, which the prefab loader or the canvas probably provides. If a view script animates one of these children from its own stored position, it would override the new place. Buttons made through Bind, such as the close button, and the header's level, coin and experience parts keep whatever place they get now, since they come from shared lookup helpers and not from these builders. Callers are unaffected: Scenes.Register is still the entry point, and the Sprites helper that other builders use keeps its signature and result.

A test should build each prefab and compare anchors rather than pixels. It should pin that the eleven mission rows have disjoint vertical ranges in list order, that claim and goNow do not overlap, that test0 to test3 touch four different corners, and that the two section tabs split their strip. For the coins it should check counts of five, ten and fifteen with no two anchored positions equal in a panel, and a mean position at the centre. It is also worth asserting that panelFinish is still inactive and that tapping a corner still reports its own number.

@@ -15,12 +15,13 @@
             {
                 HomeView home = go.AddComponent<HomeView>();
                 home.gamePrefab = ItemPrefab("View/HomeGameItem", "contComming");
-                HonorButton honor = ViewChild<HonorButton>(go, "btnHonor");
+                // The header runs along the top; the two buttons take the bottom corners.
+                HonorButton honor = PlaceArea(ViewChild<HonorButton>(go, "btnHonor"), 0.05f, 0.02f, 0.3f, 0.12f);
                 honor.honorIcons = Sprites("Honor/honor", HonorManager.getHonorLevels().Count);
                 Bind(honor, honor.onHonorClicked, "honorBtn");
-                MissionButton mission = ViewChild<MissionButton>(go, "btnMission");
+                MissionButton mission = PlaceArea(ViewChild<MissionButton>(go, "btnMission"), 0.7f, 0.02f, 0.95f, 0.12f);
                 Bind(mission, mission.onMissionClicked, "missionBtn");
-                home.playerInfoUI = ViewChild<PlayerInfoUI>(go, "playerInfoUI");
+                home.playerInfoUI = PlaceArea(ViewChild<PlayerInfoUI>(go, "playerInfoUI"), 0f, 0.9f, 1f, 1f);
                 Set(home, "sliderPlayerExp", Part<Slider>(home.playerInfoUI, "sliderPlayerExp"));
                 Set(home, "txtLevel", Part<Text>(home.playerInfoUI, "txtLevel"));
                 Set(home, "txtCoin", Part<Text>(home.playerInfoUI, "txtCoin"));
@@ -31,7 +32,8 @@
                 Bind(home, home.OnBtnEmailClicked);
                 Bind(home, home.OnBtnFackbookClicked);
                 Bind(home, home.onMissionClicked);
-                home.lastPlayOnHome = ViewChild<LastPlayOnHome>(go, "lastPlayOnHome");
+                // The last-play banner sits just above the bottom buttons.
+                home.lastPlayOnHome = PlaceArea(ViewChild<LastPlayOnHome>(go, "lastPlayOnHome"), 0.05f, 0.14f, 0.95f, 0.24f);
                 Bind(home.lastPlayOnHome, home.OnLastPlayContinueClick);
                 Bind(home.lastPlayOnHome, home.OnLastPlayCloseClick);
             };
@@ -41,9 +43,10 @@
             {
                 SectionSelectView view = go.AddComponent<SectionSelectView>();
                 view.sectionPrefab = ItemPrefab("View/SectionItem", "lock");
-                ToggleGroup tabs = ViewChild<ToggleGroup>(go, "toggleGroup");
-                Toggle normal = ViewChild<Toggle>(tabs.gameObject, "ToggleStandard");
-                Toggle extend = ViewChild<Toggle>(tabs.gameObject, "ToggleExtend");
+                // The tabs share a strip near the top, side by side.
+                ToggleGroup tabs = PlaceArea(ViewChild<ToggleGroup>(go, "toggleGroup"), 0.1f, 0.8f, 0.9f, 0.9f);
+                Toggle normal = PlaceArea(ViewChild<Toggle>(tabs.gameObject, "ToggleStandard"), 0f, 0f, 0.5f, 1f);
+                Toggle extend = PlaceArea(ViewChild<Toggle>(tabs.gameObject, "ToggleExtend"), 0.5f, 0f, 1f, 1f);
                 normal.group = tabs;
                 extend.group = tabs;
                 Set(view, "toggleGroup", tabs);
@@ -82,11 +85,13 @@
                 Bind(view, view.OnLikeFacebookFanPageClicked);
                 Bind(view, view.OnBtnInviteFriendClicked);
                 Bind(view, view.OnBtnCopyClicked);
-                // The four hidden corners whose taps, in the right order, open the test screen.
+                // The four hidden corners whose taps, in the right order, open the test screen. They are
+                // numbered row by row: top left, top right, bottom left, bottom right.
                 for (int corner = 0; corner < 4; corner++)
                 {
                     int order = corner;
-                    ViewChild<Button>(go, "test" + order).onClick.AddListener(() => view.onOpenTest(order));
+                    Button test = PlaceCorner(ViewChild<Button>(go, "test" + order), order);
+                    test.onClick.AddListener(() => view.onOpenTest(order));
                 }
             };
             Host.Prefabs["View/TestInfoView"] = go =>
@@ -113,8 +118,8 @@
             {
                 MissionView view = go.AddComponent<MissionView>();
                 Bind(view, view.OnBtnCloseClicked);
-                GoldInfoUI gold = ViewChild<GoldInfoUI>(go, "goldInfoUI");
-                Text goldText = ViewChild<Text>(gold.gameObject, "txtGold");
+                GoldInfoUI gold = GoldCounter(go);
+                Text goldText = PlaceArea(ViewChild<Text>(gold.gameObject, "txtGold"), 0f, 0f, 1f, 1f);
                 var rows = new System.Collections.Generic.List<MissionItemDailyBase>
                 {
                     ViewChild<MissionItemDailyGameTime>(go, "DailyGameTime"),
@@ -130,15 +135,18 @@
                     row.gameName = type;
                     rows.Add(row);
                 }
-                foreach (MissionItemDailyBase row in rows)
-                {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The rows are stacked below the coin counter, in the list's order.
+                    MissionItemDailyBase row = PlaceRow(rows[i], i, rows.Count, 0.05f, 0.85f);
                     row.goldInfoUI = gold;
                     row.goldText = goldText;
-                    // The buttons sit in the action panel; the finished panel starts hidden.
-                    Part<RectTransform>(row, "panelAction");
-                    Part<RectTransform>(row, "panelFinish").gameObject.SetActive(false);
-                    row.claim = ViewChild<Button>(row.panelAction, "claim");
-                    row.goNow = ViewChild<Button>(row.panelAction, "goNow");
+                    // The buttons sit side by side in the action panel; the finished panel, in the same
+                    // place at the row's right, starts hidden.
+                    PlaceArea(Part<RectTransform>(row, "panelAction"), 0.6f, 0.1f, 0.98f, 0.9f);
+                    PlaceArea(Part<RectTransform>(row, "panelFinish"), 0.6f, 0.1f, 0.98f, 0.9f).gameObject.SetActive(false);
+                    row.claim = PlaceArea(ViewChild<Button>(row.panelAction, "claim"), 0.52f, 0f, 1f, 1f);
+                    row.goNow = PlaceArea(ViewChild<Button>(row.panelAction, "goNow"), 0f, 0f, 0.48f, 1f);
                     Bind(row, Handler(row, "onClaimClicked"), "claim");
                     Bind(row, Handler(row, "onGoNowClicked"), "goNow");
                 }
@@ -161,13 +169,19 @@
             {
                 panels[level] = new GameObject("panelLevel" + (level + 1), typeof(RectTransform));
                 panels[level].transform.SetParent(go.transform, false);
-                for (int i = 0; i < 5 * (level + 1); i++)
-                    new GameObject("coin", typeof(RectTransform), typeof(Image)).transform.SetParent(panels[level].transform, false);
+                // One more row of coins per level.
+                int coinRows = level + 1;
+                for (int i = 0; i < CoinsPerRow * coinRows; i++)
+                {
+                    GameObject coin = new GameObject("coin", typeof(RectTransform), typeof(Image));
+                    coin.transform.SetParent(panels[level].transform, false);
+                    PlaceCoin(coin, i % CoinsPerRow, i / CoinsPerRow, coinRows);
+                }
             }
             fly.panelLevel1 = panels[0];
             fly.panelLevel2 = panels[1];
             fly.panelLevel3 = panels[2];
-            Set(fly, "goldInfoUI", ViewChild<GoldInfoUI>(go, "goldInfoUI"));
+            Set(fly, "goldInfoUI", GoldCounter(go));
         }
 
         /// <summary>A list item's prefab with the child at hidden (its other children are made as looked up).</summary>
@@ -193,5 +207,63 @@
             child.transform.SetParent(parent.transform, false);
             return child.AddComponent<T>();
         }
+
+        /// <summary>The share of a view's width and height that each hidden test corner covers.</summary>
+        const float TestCornerSize = 0.15f;
+
+        /// <summary>The coin fly's grid: coins in a row, a coin's side and the distance between coin centres.</summary>
+        const int CoinsPerRow = 5;
+        const float CoinSize = 50f;
+        const float CoinStep = 60f;
+
+        /// <summary>
+        /// Makes a child fill an area of its parent, given as fractions of the parent's width and height
+        /// from its bottom left, and returns the child.
+        /// </summary>
+        static T PlaceArea<T>(T child, float xMin, float yMin, float xMax, float yMax) where T : Component
+        {
+            RectTransform rect = child.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            // No size or offset beyond the anchors: the child is exactly the area.
+            rect.sizeDelta = new Vector2(0f, 0f);
+            rect.anchoredPosition = new Vector2(0f, 0f);
+            return child;
+        }
+
+        /// <summary>
+        /// Places a child as row index of count equal rows, the first at the top, in the part of its parent
+        /// between the heights bottom and top. A tenth of each row is left free as a gap.
+        /// </summary>
+        static T PlaceRow<T>(T child, int index, int count, float bottom, float top) where T : Component
+        {
+            float height = (top - bottom) / count;
+            float yMax = top - index * height;
+            return PlaceArea(child, 0.05f, yMax - height * 0.9f, 0.95f, yMax);
+        }
+
+        /// <summary>Places a child in a corner: 0 top left, 1 top right, 2 bottom left, 3 bottom right.</summary>
+        static T PlaceCorner<T>(T child, int corner) where T : Component
+        {
+            float x = corner % 2 == 0 ? 0f : 1f - TestCornerSize;
+            float y = corner < 2 ? 1f - TestCornerSize : 0f;
+            return PlaceArea(child, x, y, x + TestCornerSize, y + TestCornerSize);
+        }
+
+        /// <summary>A new coin counter, in the same top right place in every prefab that has its own.</summary>
+        static GoldInfoUI GoldCounter(GameObject parent)
+        {
+            return PlaceArea(ViewChild<GoldInfoUI>(parent, "goldInfoUI"), 0.7f, 0.9f, 0.95f, 0.98f);
+        }
+
+        /// <summary>Places a coin in a grid of the given number of rows, centred on its panel.</summary>
+        static void PlaceCoin(GameObject coin, int column, int row, int rows)
+        {
+            RectTransform rect = coin.GetComponent<RectTransform>();
+            float x = (column - (CoinsPerRow - 1) / 2f) * CoinStep;
+            float y = ((rows - 1) / 2f - row) * CoinStep;
+            rect.sizeDelta = new Vector2(CoinSize, CoinSize);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
     }
 }
